Text drawn in a font that lacks a character gives a placeholder shape, and nothing in our GDI declarations lets a caller detect that beforehand. Callers should be able to ask whether the font selected in a DC covers given characters, so they can pick another font.

The sequence in the header comment selects a font, calls GetGlyphOutlineW once for the size and again for the data, then restores the old font. None of that says whether the font has the character. When it does not, GDI normally hands back the font's default glyph, often an empty box, with a size that looks like any other. For U+4E2D in a Latin-only font, WordGraph's size query most likely returns an ordinary positive number and the box is drawn.

The size cannot serve as a test, because a positive value may belong to the placeholder and a blank character such as a space may legitimately need no data. Comparing the outline with that of a known missing character would be guesswork. GDI answers the question directly through GetGlyphIndicesW, which marks uncovered characters when its flag is set, so I declare that export and the flag with it. I bind the wide form by exact name with Unicode marshalling, since an ANSI conversion of the string could lose the very characters being asked about.

With "A" followed by U+4E2D, a count of 2 and the flag, the call on that Latin-only font returns 2, puts a real index in the first slot and 0xFFFF in the second. Without the flag the second slot holds the default glyph's index instead, which is why the constant belongs beside the function. A failed call returns 0xFFFFFFFF, so the return type is uint. Characters outside the BMP arrive as two surrogates that are not combined, so this cannot vouch for them; the comment says so. The array must have at least as many slots as the count.

WordGraph keeps its present calls and gets the same results, and the header comment should state that the new query is not part of its sequence. A test should select a font with known coverage, then pin the returned count, a covered character's index differing from 0xFFFF, and 0xFFFF for an uncovered one.

@@ -4,6 +4,8 @@
  * GetGlyphOutlineW once with a zero size and a null buffer to learn the size needed, then again
  * with a buffer of that size. At the end it calls SelectObject again to put back the old font and
  * DeleteObject to free the font handle.
+ * GetGlyphIndicesW is not part of that sequence. It is for callers that want to know beforehand
+ * whether the font selected into the DC has a glyph for a character.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,24 @@
             ref MAT2 lpmat2);
 
         /// <summary>
+        /// Value for fl of GetGlyphIndicesW: characters the font lacks are reported as 0xFFFF.
+        /// </summary>
+        public const uint GGI_MARK_NONEXISTING_GLYPHS = 0x0001;
+
+        /// <summary>
+        /// Writes the glyph index of each of the first c UTF-16 units of lpstr to pgi, which needs at
+        /// least c elements. Returns the number of units converted, or 0xFFFFFFFF on failure.
+        /// Surrogate pairs are not combined, so characters outside the BMP cannot be checked.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Unicode, ExactSpelling=true)]
+        public static extern uint GetGlyphIndicesW(
+            IntPtr hdc,
+            string lpstr,
+            int c,
+            [Out] ushort[] pgi,
+            uint fl);
+
+        /// <summary>
         /// WordGraph frees the HFONT from Font.ToHfont with this only after the previous font is
         /// selected back into the DC.
         /// </summary>
